Saving tire-estimate settings can report success and still leave the company being saved without a row. If no row existed when the settings were loaded, the new one is stored under CID 0 and CompanyID 0, where the next load never finds it. Saving for all locations updates the companies that already have rows but skips the current one when it has none. A successful save must always leave a row for the CID and CompanyID it was asked to save, whatever keys the settings carry. Existing rows keep their own keys, and an all-locations save with CompanyID 0 must not gain an extra row.

SaveTireEstSettings fetches rows, hands them to PopTireEstSettingsDataSet and lets the adapter write back whatever that step adds or changes. Whether the right company ends up with a row is therefore decided entirely inside PopTireEstSettingsDataSet. That method makes the decision with one test, whether the fetched table is empty, and it takes the key of a new row from the struct. Both halves of that are weak.

The key is the more harmful half. When GetTireEstSettings finds no match it returns a default struct, and a default struct has zero in CID and CompanyID. If that struct is filled in and saved, the SELECT uses the caller's pair and finds nothing, so a row is created, but the row is stamped with the struct's zeros. The caller's own CID and CompanyID never reach PopTireEstSettingsDataSet, because its signature only takes the DataSet, the struct and the Web flag.

Take a save for CID 4 and CompanyID 2 with no row on file and a struct that came from the failed lookup. Today the inserted row carries CID 0 and CompanyID 0, and the save returns true if the database accepts it. The next load for 4 and 2 again finds nothing and again gives defaults, so the settings look lost. With the caller's pair used for the key, the same input produces a row with CID 4 and CompanyID 2, and the next load finds it.

The second half shows up when All is set. The fetch then covers every company under the CID, so the table can be non-empty while holding nothing for the company being saved. Suppose CID 7 has rows for companies 1 and 2 and the save is made for company 3. The count is 2, the empty test fails, both rows are overwritten and true is returned, yet company 3 still has no row. The question the code has to ask is whether this company is among the fetched rows, and an empty table is only one way for the answer to be no.

I keep the decision in PopTireEstSettingsDataSet and pass CID and CompanyID into it. The method is private, so its signature can change freely, while SaveTireEstSettings keeps its public shape. Every fetched row is overwritten first, and then a row is added if the table was empty or if filtering it on CompanyID gives no match. For company 3 in the example the filter returns zero rows, so the two existing rows are changed and a third is added with CID 7 and CompanyID 3.

An alternative is to have GetTireEstSettings put the requested keys into the struct it returns when nothing matches. That would repair the first case, but it changes what a load returns, and some code may well take a zero CID to mean that no settings exist. It would also leave the save trusting a struct built in another way. The pair given to the save is already what chooses the rows, so it is the natural source for the key of a row the save creates.

Another option is to have SaveTireEstSettings overwrite the struct's keys from its arguments before the existing code runs. The struct arrives by ref, so the caller would find its copy altered, even after a failed save. It would do nothing for the all-locations case either. I prefer that saving simply ignores the keys in the struct and leaves the caller's copy alone.

Adding the row after the overwrite means the settings are written in two places: the rows already in the table, and the new row while it is still detached. The present assignments address each row through the table and an index, which cannot reach a detached row. So I move them into a method that takes a DataRow, and both paths use it. The new row then has its keys and all its values before it joins the table. This is most of the bulk of the change, and the column names, the order, the EmptyToDBNull calls and the use of the Web argument all carry over as they are.

Existing rows must keep their identity. With All, several companies receive identical settings, and the only thing telling their rows apart is the key. The shared row method therefore never touches CID or CompanyID; only the branch that creates a row sets them. That keeps today's guarantee that an overwritten row stays attached to its own company.

A CompanyID of 0 needs care. An all-locations save could be called with 0 because no single company is meant, and today that just overwrites whatever was fetched. If I looked for company 0 among rows for companies 1 and 2, I would find none and insert a row that probably belongs to nobody. So the filter only counts when CompanyID is not 0. If nothing at all was fetched, a row is still created as before, now with the caller's pair as its key.

For a single-company save the filter cannot produce a surprise. The SELECT already restricts the rows to the exact pair, so anything fetched matches the CompanyID and no row is added. The filter string is built from an int, and a null CompanyID in a fetched row simply fails to match instead of raising an exception. If the database rejects the insert, the exception goes to the same catch as any failed update, err is filled and false is returned, though updates sent earlier in that Update call may already have been applied.

Among the callers, the company copy passes the CID and CompanyID of the very record it saves, so its new rows get the same key as today. The settings import passes its own CID with the record's CompanyID, so a created row now takes the CID the import names even if the record carries a different one. The settings form passes the current company together with its all-locations choice, which makes it the caller that benefits most from both corrections. None of these calls has to change.

Several comments become false or incomplete and need to follow. The note on the struct's CID and CompanyID says they are written when a row is created, the summary on the save says an empty result is keyed from the struct, and the header describes saving as overwriting only. I also want the summary on GetTireEstSettings to say that a default struct can be filled in and saved under the same pair, since that path now works. Rows already stored under 0 and 0 are left where they are; removing them is a data clean-up and not something a save should do quietly.

A test should pin down four cases against a scratch table. Saving a default struct for 4 and 2 into an empty table should leave exactly one row with those keys, and a second save should still leave one. An all-locations save for company 3 beside companies 1 and 2 should leave three rows with equal settings and keys 1, 2 and 3. The same save made for company 1 should leave two rows. Finally, an all-locations save with CompanyID 0 over existing rows should update them and add none.

@@ -3,8 +3,9 @@
  * CID and CompanyID, and turns their titles into selection lists. Reading goes from an
  * OleDbDataReader row into the TireEstSettings struct through GetTireEstSettingsDataSet. That step
  * fills only the LaborID and PartID of the nested labor and part records, so GetTireEstTitles must
- * run afterwards to load the full records. Saving goes the other way: a filled DataSet is
- * overwritten from the struct by PopTireEstSettingsDataSet and written back by the adapter. The
+ * run afterwards to load the full records. Saving goes the other way: the fetched rows are
+ * overwritten from the struct by PopTireEstSettingsDataSet, which also adds a row for the company
+ * being saved when it has none, and the adapter writes the result back. The
  * struct can also be kept in the ASP.NET session and read back. Every database method opens
  * through sdr_sql.OpenCnn, routes exceptions to sr.TrapError with the ref err string, and closes
  * in finally.
@@ -42,8 +43,9 @@
     public struct TireEstSettings
     {
       /// <summary>
-      /// CID and CompanyID together select the row; they are written into a row only when
-      /// PopTireEstSettingsDataSet has to create one.
+      /// CID and CompanyID tell which row the settings were read from. Saving does not use them:
+      /// the row to overwrite or create is chosen by the CID and CompanyID that are passed to
+      /// SaveTireEstSettings.
       /// </summary>
       public int CID;
       public int CompanyID;
@@ -171,78 +173,91 @@
       tireEstSet.Updated = dr["Updated"].ToString();
     }
     /// <summary>
-    /// Writes one settings struct into every row the adapter fetched. When nothing matched, exactly
-    /// one row is added first so the later Update performs an INSERT instead of doing nothing. With
-    /// a fill of three company rows for one CID, all three receive identical values, and their own
-    /// CID and CompanyID are left as they were.
-    /// </summary>
-    private void PopTireEstSettingsDataSet(ref DataSet ds, TireEstSettings tireEstSet, bool Web)
-    {
-      if (ds.Tables[DB_TABLE].Rows.Count == 0)
-      {
-        // The new row takes its key from the struct, not from the CID and CompanyID the caller
-        // used for the SELECT, so the struct's keys must already be set before saving to an empty
-        // result.
-        DataRow NewRow = ds.Tables[DB_TABLE].NewRow();
-        ds.Tables[DB_TABLE].Rows.Add(NewRow);
-        ds.Tables[DB_TABLE].Rows[0]["CID"] = tireEstSet.CID;
-        ds.Tables[DB_TABLE].Rows[0]["CompanyID"] = tireEstSet.CompanyID;
-      }
-
-      // Runs over zero rows only when the add above failed; otherwise at least once. Key columns
-      // are not touched here, which keeps existing rows attached to their own company.
-      for (int x = 0; x <= ds.Tables[DB_TABLE].Rows.Count - 1; x++)
-      {
-        // Titles go through pub.sr.EmptyToDBNull while IDs are stored as they are, so a zero ID is
-        // saved as 0 and reads back as 0.
-        ds.Tables[DB_TABLE].Rows[x]["Align1Title"] = pub.sr.EmptyToDBNull(tireEstSet.Align1Title);
-        ds.Tables[DB_TABLE].Rows[x]["Align1LaborID"] = tireEstSet.align1.LaborID;
-        ds.Tables[DB_TABLE].Rows[x]["Align2Title"] = pub.sr.EmptyToDBNull(tireEstSet.Align2Title);
-        ds.Tables[DB_TABLE].Rows[x]["Align2LaborID"] = tireEstSet.align2.LaborID;
-        ds.Tables[DB_TABLE].Rows[x]["Align3Title"] = pub.sr.EmptyToDBNull(tireEstSet.Align3Title);
-        ds.Tables[DB_TABLE].Rows[x]["Align3LaborID"] = tireEstSet.align3.LaborID;
-        ds.Tables[DB_TABLE].Rows[x]["Balance1Title"] = pub.sr.EmptyToDBNull(tireEstSet.Balance1Title);
-        ds.Tables[DB_TABLE].Rows[x]["Balance1LaborID"] = tireEstSet.balance1.LaborID;
-        ds.Tables[DB_TABLE].Rows[x]["Balance2Title"] = pub.sr.EmptyToDBNull(tireEstSet.Balance2Title);
-        ds.Tables[DB_TABLE].Rows[x]["Balance2LaborID"] = tireEstSet.balance2.LaborID;
-        ds.Tables[DB_TABLE].Rows[x]["Balance3Title"] = pub.sr.EmptyToDBNull(tireEstSet.Balance3Title);
-        ds.Tables[DB_TABLE].Rows[x]["Balance3LaborID"] = tireEstSet.balance3.LaborID;
-        ds.Tables[DB_TABLE].Rows[x]["Valve1Title"] = pub.sr.EmptyToDBNull(tireEstSet.Valve1Title);
-        ds.Tables[DB_TABLE].Rows[x]["Valve1PartID"] = tireEstSet.valve1.PartID;
-        ds.Tables[DB_TABLE].Rows[x]["Valve2Title"] = pub.sr.EmptyToDBNull(tireEstSet.Valve2Title);
-        ds.Tables[DB_TABLE].Rows[x]["Valve2PartID"] = tireEstSet.valve2.PartID;
-        ds.Tables[DB_TABLE].Rows[x]["Valve3Title"] = pub.sr.EmptyToDBNull(tireEstSet.Valve3Title);
-        ds.Tables[DB_TABLE].Rows[x]["Valve3PartID"] = tireEstSet.valve3.PartID;
-
-        ds.Tables[DB_TABLE].Rows[x]["RdHaz"] = tireEstSet.RdHaz;
-        ds.Tables[DB_TABLE].Rows[x]["RdHazPercent"] = tireEstSet.RdHazPercent;
-        ds.Tables[DB_TABLE].Rows[x]["RdHazMax"] = tireEstSet.RdHazMax;
-        ds.Tables[DB_TABLE].Rows[x]["StDisp"] = tireEstSet.StDisp;
-        ds.Tables[DB_TABLE].Rows[x]["StDispPercent"] = tireEstSet.StDispPercent;
-        ds.Tables[DB_TABLE].Rows[x]["StDispMax"] = tireEstSet.StDispMax;
-        ds.Tables[DB_TABLE].Rows[x]["DispFee"] = tireEstSet.DispFee;
-        ds.Tables[DB_TABLE].Rows[x]["DispFeePercent"] = tireEstSet.DispFeePercent;
-        ds.Tables[DB_TABLE].Rows[x]["DispFeeMax"] = tireEstSet.DispFeeMax;
-        ds.Tables[DB_TABLE].Rows[x]["TireVarCap"] = pub.sr.EmptyToDBNull(tireEstSet.TireVarCap);
-        ds.Tables[DB_TABLE].Rows[x]["TireVar"] = tireEstSet.TireVar;
-        ds.Tables[DB_TABLE].Rows[x]["TireVarPercent"] = tireEstSet.TireVarPercent;
-        ds.Tables[DB_TABLE].Rows[x]["TireVarMax"] = tireEstSet.TireVarMax;
-        ds.Tables[DB_TABLE].Rows[x]["Weights"] = tireEstSet.Weights;
-        ds.Tables[DB_TABLE].Rows[x]["WeightsPercent"] = tireEstSet.WeightsPercent;
-        ds.Tables[DB_TABLE].Rows[x]["SideWalls"] = tireEstSet.Sidewalls;
-        ds.Tables[DB_TABLE].Rows[x]["ChargeRdHaz"] = tireEstSet.ChargeRdHaz;
-        ds.Tables[DB_TABLE].Rows[x]["ChargeBalance"] = tireEstSet.ChargeBalance;
-        ds.Tables[DB_TABLE].Rows[x]["ChargeValves"] = tireEstSet.ChargeValves;
-        ds.Tables[DB_TABLE].Rows[x]["CalcMiscPart"] = tireEstSet.CalcMP;
-        ds.Tables[DB_TABLE].Rows[x]["CalcHazWaste"] = tireEstSet.CalcHazWaste;
-        ds.Tables[DB_TABLE].Rows[x]["KeepTires"] = tireEstSet.KeepTires;
-        ds.Tables[DB_TABLE].Rows[x]["SecSort"] = tireEstSet.SecSort;
-        ds.Tables[DB_TABLE].Rows[x]["DefFocus"] = tireEstSet.DefFocus;
-        ds.Tables[DB_TABLE].Rows[x]["CalcTireAttributes"] = tireEstSet.CalcTireAttributes;
-        // Takes the method's Web argument, so the struct's Web value is ignored when saving.
-        ds.Tables[DB_TABLE].Rows[x]["Web"] = Web;
-        ds.Tables[DB_TABLE].Rows[x]["Updated"] = pub.sr.EmptyToDBNull(tireEstSet.Updated);
-      }
+    /// Writes one settings struct into every row the adapter fetched, then adds one row for the
+    /// company being saved if it is not among them, so the later Update performs an INSERT for it.
+    /// With a fill of three company rows for one CID, all three receive identical values, and their
+    /// own CID and CompanyID are left as they were; a fourth row appears only when CompanyID names
+    /// a company that is none of the three.
+    /// </summary>
+    private void PopTireEstSettingsDataSet(ref DataSet ds, int CID, int CompanyID, TireEstSettings tireEstSet, bool Web)
+    {
+      DataTable dt = ds.Tables[DB_TABLE];
+
+      // Key columns are not touched here, which keeps existing rows attached to their own company.
+      for (int x = 0; x <= dt.Rows.Count - 1; x++)
+      {
+        PopTireEstSettingsRow(dt.Rows[x], tireEstSet, Web);
+      }
+
+      // A fill for all companies can hold rows for others but none for the one being saved, so an
+      // empty table is not the only case that needs a new row. With a CompanyID of 0 there is no
+      // single company to look for, and a row is added only when nothing was fetched.
+      if (dt.Rows.Count == 0 || (CompanyID != 0 && dt.Select("CompanyID = " + CompanyID).Length == 0))
+      {
+        // The key is the pair the caller is saving for, not the struct's own, which is still zero
+        // when the settings were loaded without a match.
+        DataRow NewRow = dt.NewRow();
+        NewRow["CID"] = CID;
+        NewRow["CompanyID"] = CompanyID;
+        PopTireEstSettingsRow(NewRow, tireEstSet, Web);
+        dt.Rows.Add(NewRow);
+      }
+    }
+    /// <summary>
+    /// Copies every setting except the CID and CompanyID keys into one row, which may be a fetched
+    /// row or a new one that is not in the table yet.
+    /// </summary>
+    private void PopTireEstSettingsRow(DataRow row, TireEstSettings tireEstSet, bool Web)
+    {
+      // Titles go through pub.sr.EmptyToDBNull while IDs are stored as they are, so a zero ID is
+      // saved as 0 and reads back as 0.
+      row["Align1Title"] = pub.sr.EmptyToDBNull(tireEstSet.Align1Title);
+      row["Align1LaborID"] = tireEstSet.align1.LaborID;
+      row["Align2Title"] = pub.sr.EmptyToDBNull(tireEstSet.Align2Title);
+      row["Align2LaborID"] = tireEstSet.align2.LaborID;
+      row["Align3Title"] = pub.sr.EmptyToDBNull(tireEstSet.Align3Title);
+      row["Align3LaborID"] = tireEstSet.align3.LaborID;
+      row["Balance1Title"] = pub.sr.EmptyToDBNull(tireEstSet.Balance1Title);
+      row["Balance1LaborID"] = tireEstSet.balance1.LaborID;
+      row["Balance2Title"] = pub.sr.EmptyToDBNull(tireEstSet.Balance2Title);
+      row["Balance2LaborID"] = tireEstSet.balance2.LaborID;
+      row["Balance3Title"] = pub.sr.EmptyToDBNull(tireEstSet.Balance3Title);
+      row["Balance3LaborID"] = tireEstSet.balance3.LaborID;
+      row["Valve1Title"] = pub.sr.EmptyToDBNull(tireEstSet.Valve1Title);
+      row["Valve1PartID"] = tireEstSet.valve1.PartID;
+      row["Valve2Title"] = pub.sr.EmptyToDBNull(tireEstSet.Valve2Title);
+      row["Valve2PartID"] = tireEstSet.valve2.PartID;
+      row["Valve3Title"] = pub.sr.EmptyToDBNull(tireEstSet.Valve3Title);
+      row["Valve3PartID"] = tireEstSet.valve3.PartID;
+
+      row["RdHaz"] = tireEstSet.RdHaz;
+      row["RdHazPercent"] = tireEstSet.RdHazPercent;
+      row["RdHazMax"] = tireEstSet.RdHazMax;
+      row["StDisp"] = tireEstSet.StDisp;
+      row["StDispPercent"] = tireEstSet.StDispPercent;
+      row["StDispMax"] = tireEstSet.StDispMax;
+      row["DispFee"] = tireEstSet.DispFee;
+      row["DispFeePercent"] = tireEstSet.DispFeePercent;
+      row["DispFeeMax"] = tireEstSet.DispFeeMax;
+      row["TireVarCap"] = pub.sr.EmptyToDBNull(tireEstSet.TireVarCap);
+      row["TireVar"] = tireEstSet.TireVar;
+      row["TireVarPercent"] = tireEstSet.TireVarPercent;
+      row["TireVarMax"] = tireEstSet.TireVarMax;
+      row["Weights"] = tireEstSet.Weights;
+      row["WeightsPercent"] = tireEstSet.WeightsPercent;
+      row["SideWalls"] = tireEstSet.Sidewalls;
+      row["ChargeRdHaz"] = tireEstSet.ChargeRdHaz;
+      row["ChargeBalance"] = tireEstSet.ChargeBalance;
+      row["ChargeValves"] = tireEstSet.ChargeValves;
+      row["CalcMiscPart"] = tireEstSet.CalcMP;
+      row["CalcHazWaste"] = tireEstSet.CalcHazWaste;
+      row["KeepTires"] = tireEstSet.KeepTires;
+      row["SecSort"] = tireEstSet.SecSort;
+      row["DefFocus"] = tireEstSet.DefFocus;
+      row["CalcTireAttributes"] = tireEstSet.CalcTireAttributes;
+      // Takes the method's Web argument, so the struct's Web value is ignored when saving.
+      row["Web"] = Web;
+      row["Updated"] = pub.sr.EmptyToDBNull(tireEstSet.Updated);
     }
 
     /// <summary>
@@ -363,7 +378,8 @@
 
     /// <summary>
     /// Returns the first row for the exact CID and CompanyID pair. With no match it returns a
-    /// default struct. On an exception it returns whatever was filled before the failure, with err
+    /// default struct, which can be filled in and given to SaveTireEstSettings with the same pair
+    /// to create the row. On an exception it returns whatever was filled before the failure, with err
     /// set by TrapError, so callers should check err and not only the result.
     /// </summary>
     public TireEstSettings GetTireEstSettings(int CID, int CompanyID, OleDbConnection cnn, bool Web, ref string err)
@@ -506,8 +522,10 @@
     /// <summary>
     /// Writes the struct back to the database and returns true only when Update completes. With All
     /// set, the SELECT covers every company under the CID, so every one of those rows gets the same
-    /// settings; otherwise only the exact CID and CompanyID row is touched. An empty result inserts
-    /// one row keyed from the struct. On failure TrapError fills err and false is returned.
+    /// settings; otherwise only the exact CID and CompanyID row is touched. If the company has no
+    /// row yet, one is inserted under the CID and CompanyID passed here, whatever keys the struct
+    /// holds; an All save with CompanyID 0 inserts only when the CID has no rows at all. On failure
+    /// TrapError fills err and false is returned.
     /// </summary>
     public bool SaveTireEstSettings(int CID, int CompanyID, ref TireEstSettings tireEstSet, bool All, OleDbConnection cnn, bool Web, ref string err)
     {
@@ -533,9 +551,9 @@
         OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
         da.Fill(ds, DB_TABLE);
 
-        // Must run between Fill and Update: Fill supplies the existing rows to overwrite, and
-        // Update sends only the rows this step added or changed.
-        PopTireEstSettingsDataSet(ref ds, tireEstSet, Web);
+        // Must run between Fill and Update: Fill supplies the existing rows to overwrite and shows
+        // whether the company has one, and Update sends only the rows this step added or changed.
+        PopTireEstSettingsDataSet(ref ds, CID, CompanyID, tireEstSet, Web);
 
         da.Update(ds, DB_TABLE);
 
